The report's two story drift tables and its nodal displacement table list every story or node, but none of them says which one governs. An engineer checking the PDF has to scan the whole nodal table to find the largest translation or rotation, and that is slow and easy to get wrong on a big model.

Each of the three tables should end with one row giving the largest absolute value in every numeric column, sign kept, together with the node or story it comes from. In the drift tables, that row should also show the worst rating and its story. Existing rows stay as they are, and a table without data rows gains nothing.

The three section methods all work the same way: they fill a DataGridView with string rows, one per story or per node, and then copy that grid into a PdfPTable. Once the loop over stories or nodes ends, the code goes straight on to building the PDF table. Nothing in between looks at the values as a whole, so the finished table holds only the individual rows.

For the drift tables this is a nuisance, and for the nodal table it is a real weakness. That table takes every node of the model whose label passes the filter, in the order the collection is enumerated, with six numbers for each. The largest translation can therefore sit anywhere. The values are already in dX, dY, dZ, rX, rY and rZ when the row is written, so the loop can track the extremes as it goes.

I want one closing row per table, not a separate paragraph or a second table. The grid already goes through the copying step, so a row placed in it before that step gets the same font and layout with no new drawing code. The one condition is that the row must match the column count. The drift table needs exactly six cells per row to stay aligned, and the nodal table needs seven, so the closing row has to supply a non-null value for each of them.

Each numeric cell in that row shows the value followed by its source in parentheses. The alternative is two rows, one for values and one for names, but then the reader has to pair them up. Keeping both in one cell makes the answer readable at a glance. The cost is longer text in narrow columns, which may wrap onto a second line, and I accept that.

The comparison uses magnitude, because a displacement of minus six millimetres governs over plus four. The printed value keeps its sign, so the direction is not lost. For that reason I label the row "Abs. Max" and not just "Max", since a negative number under a plain "Max" would look like a mistake. The label is a short literal in this class, because a proper resource entry would have to be created elsewhere.

Take two nodes whose dX values, after scaling, are 0.004567 and -0.0061. Today the DX column shows 4.57 and -6.1, with a dot as decimal separator, and the table ends after the last node. With the closing row, the same two cells are followed by -6.1 with the second node's name in parentheses. The name is built exactly as in the first column, from the zGovT11BYak(36010) text and node.Label, so the reader can match it directly.

I compare the raw doubles, not the rounded strings. Two nodes that both print as 4.57 can still differ, and the larger one should be named. When two values are exactly equal in magnitude, the first one met keeps its place, because only a strictly larger magnitude replaces it. That makes the result depend only on the enumeration order, which the rows already follow.

The drift tables have four numeric columns, and each gets its own largest value and story. For two reported stories at indexes 0 and 1 with deltaimaxEY1 values 0.009 and 0.012, the second column currently shows just those two numbers. The closing row then shows 0.012 (1). The story number is the zero-based index i that the first column prints, because any other numbering would send the reader to the wrong row.

The rating column needs different handling, since it holds a label and not a number. What matters there is the label belonging to the largest drift ratio. The loop already has driftRatio and driftRating in hand when it writes the row, so I rank by the ratio and keep the label together with its story. Here magnitude would be the wrong measure. A ratio of -3 would beat 1.5, although a negative ratio is probably rated along with the small ones. I therefore treat negative ratios as zero for the ranking, and 1.5 wins in that example.

Values that are not numbers need care. A story with zero maximum and zero average drift gives a ratio of NaN, and no less-than or greater-than comparison with NaN is ever true. If NaN were stored first, nothing could replace it, so I never let it become the governing value. If a whole numeric column is NaN, the closing row prints NaN without a source instead of a made-up zero. If no story has a usable ratio, the rating cell falls back to ALLREPORT_Text181, which is also the label driftRating starts from. An infinite ratio is kept, because it ranks above any finite one, as it should.

A drift list with zero or one entries currently gives a table with headers only, and the same happens when no story qualifies for a row. A closing row there would report a maximum of nothing. The tracker therefore knows whether anything has been offered to it, and the row is left out when nothing has. In that case the table stays exactly as it is now.

The tracking itself is the same for all three tables, so it belongs in one small private nested class with no knowledge of stories or nodes. The Y and X drift tables also share the step of offering a story and the step of writing the closing row, so I put those into two private methods that take plain doubles. That way the two directions cannot drift apart, and I make no assumption about the type of the lists in ProjectGlobal beyond what the existing indexing already needs. The class is partial, so I still have to check that none of the new names is taken in another part of it.

Formatting has to match the rows above. The closing row uses the same calls: five decimals for the three drifts, the zGovT11BYak(20288) format around three decimals for the deltanbi value, FormatMillimeters for translations and FormatNodeRotation for rotations. The public signatures stay as they are, so callers still pass a Document and get the same section, one row longer. The comment at the top of the file describes what each section puts into the grid, so it should mention the closing row as well.

A test should pin down a few cases. In the nodal table, a negative value with the largest magnitude must be shown with its sign and the right node. In a drift table, the rating must follow the largest ratio even when that story does not have the largest drift. A story with a NaN ratio in first place must not block later stories. Finally, a table without data rows must stay headers only, and in every other case the closing row must have as many cells as the table has columns.

@@ -4,7 +4,9 @@
  * StringTable.T0JvTHAdiZy flag and returns early when it is false. Otherwise it adds a title
  * through AddTitleLine and fills an off-screen DataGridView with string rows. It then copies the
  * grid's headers and non-null cells into an iTextSharp PdfPTable with an embedded 8-point font,
- * and appends the table and a closing paragraph to the caller's Document. FormatMillimeters
+ * and appends the table and a closing paragraph to the caller's Document. When a grid has data
+ * rows, its last row gives the largest absolute value of each numeric column and the node or
+ * story it comes from; GoverningValues collects these while the rows are written. FormatMillimeters
  * formats the translation columns of the nodal table.
  */
 using System;
@@ -49,6 +51,8 @@
         // Starts as the Text181 label, and each reported story overwrites it in the branches
         // below.
         string driftRating = ReportTexts.ReportTexts.ALLREPORT_Text181;
+        // Four numeric columns, plus the drift ratio that decides the rating column.
+        GoverningValues governing = new GoverningValues(5);
         // i runs from 0 to Count()-2, so the last entry of deltaimaxEY1 gets no row, and a list
         // with zero or one entries gives a table with headers only. Index i is paired with story
         // level i+1.
@@ -87,8 +91,10 @@
                 // decimals and the deltanbiEY1 value to 3 decimals inside the StringTable format
                 // string, all converted with the current culture.
                 datagridview1.Rows.Add(i.ToString(), Math.Round(ProjectGlobal.deltaimaxEY1[i], 5).ToString(), Math.Round(ProjectGlobal.deltaiminEY1[i], 5).ToString(), Math.Round(ProjectGlobal.deltaiortEY1[i], 5).ToString(), string.Format(StringTable.zGovT11BYak(20288), Math.Round(ProjectGlobal.deltanbiEY1[i], 3)), driftRating);
-            }
-        }
+                OfferStory(governing, i, ProjectGlobal.deltaimaxEY1[i], ProjectGlobal.deltaiminEY1[i], ProjectGlobal.deltaiortEY1[i], ProjectGlobal.deltanbiEY1[i], driftRatio, driftRating);
+            }
+        }
+        AddGoverningStoryRow(datagridview1, governing);
         // Cells fill the table left to right and wrap after ColumnCount cells, so each row must
         // supply exactly six cells for the columns to stay aligned.
         iTextSharp.text.pdf.PdfPTable pdfPTable = new iTextSharp.text.pdf.PdfPTable(datagridview1.ColumnCount);
@@ -140,6 +146,109 @@
     public string FormatMillimeters(double valFD)
     {
         return Math.Round(valFD * 1000.0, 2).ToString();
+    }
+
+    // First cell of the closing row. The values are ranked by magnitude but printed with their
+    // sign, so the label says that the maximum is an absolute one.
+    private const string GoverningRowLabel = "Abs. Max";
+
+    /// <summary>
+    /// Remembers, column by column, the value with the largest magnitude offered so far and the
+    /// node or story it came from. The sign of the value is kept.
+    /// </summary>
+    private sealed class GoverningValues
+    {
+        private readonly double[] values;
+        private readonly string[] sources;
+
+        public GoverningValues(int columnCount)
+        {
+            values = new double[columnCount];
+            sources = new string[columnCount];
+            IsEmpty = true;
+        }
+
+        // True until the first value is offered, which means that the table has no data rows.
+        public bool IsEmpty { get; private set; }
+
+        public void OfferAll(string source, params double[] rowValues)
+        {
+            for (int column = 0; column < rowValues.Length; column++)
+            {
+                Offer(column, rowValues[column], source);
+            }
+        }
+
+        public void Offer(int column, double value, string source)
+        {
+            IsEmpty = false;
+            // NaN cannot be ranked, and once stored it would never be replaced.
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+            // On equal magnitudes the first value offered stays.
+            if (sources[column] == null || Math.Abs(value) > Math.Abs(values[column]))
+            {
+                values[column] = value;
+                sources[column] = source;
+            }
+        }
+
+        // NaN when the column never received a usable number.
+        public double Value(int column)
+        {
+            return sources[column] == null ? double.NaN : values[column];
+        }
+
+        // Null when the column never received a usable number.
+        public string Source(int column)
+        {
+            return sources[column];
+        }
+
+        // Appends the source in parentheses to the already formatted value of the column.
+        public string Annotate(int column, object shownValue)
+        {
+            if (sources[column] == null)
+            {
+                return shownValue.ToString();
+            }
+            return string.Format("{0} ({1})", shownValue, sources[column]);
+        }
+    }
+
+    /// <summary>
+    /// Offers one reported story of a drift table. Columns 0 to 3 are the numeric columns; column
+    /// 4 ranks the drift ratio and carries the rating text with its story as the source.
+    /// </summary>
+    private void OfferStory(GoverningValues governing, int story, double maxDrift, double minDrift, double averageDrift, double nbi, double driftRatio, string driftRating)
+    {
+        string source = story.ToString();
+        governing.OfferAll(source, maxDrift, minDrift, averageDrift, nbi);
+        // The worst rating belongs to the largest ratio, not to the largest magnitude, so a
+        // negative ratio counts as zero. Math.Max passes NaN through, and Offer then skips it.
+        governing.Offer(4, Math.Max(driftRatio, 0.0), driftRating + " (" + source + ")");
+    }
+
+    /// <summary>
+    /// Adds the closing row of a drift table, formatted like the story rows above it. A table
+    /// without story rows is left with its headers only.
+    /// </summary>
+    private void AddGoverningStoryRow(DataGridView grid, GoverningValues governing)
+    {
+        if (governing.IsEmpty)
+        {
+            return;
+        }
+
+        grid.Rows.Add(
+            GoverningRowLabel,
+            governing.Annotate(0, Math.Round(governing.Value(0), 5)),
+            governing.Annotate(1, Math.Round(governing.Value(1), 5)),
+            governing.Annotate(2, Math.Round(governing.Value(2), 5)),
+            governing.Annotate(3, string.Format(StringTable.zGovT11BYak(20288), Math.Round(governing.Value(3), 3))),
+            governing.Source(4) ?? ReportTexts.ReportTexts.ALLREPORT_Text181);
     }
 
     /// <summary>
@@ -167,6 +276,8 @@
         datagridview1.Columns.Add(StringTable.zGovT11BYak(36324), StringTable.zGovT11BYak(36324));
         datagridview1.Columns.Add(StringTable.zGovT11BYak(36342), StringTable.zGovT11BYak(36342));
         datagridview1.Columns.Add(StringTable.zGovT11BYak(36360), StringTable.zGovT11BYak(36360));
+        // Three translations and three rotations, in column order.
+        GoverningValues governing = new GoverningValues(6);
         // Rows follow the order in which the model's Nodes collection is enumerated.
         foreach (BriefFiniteElementNet.Node node in ProjectGlobal.model.Nodes)
         {
@@ -184,8 +295,21 @@
                 double rY = node.GetNodalDisplacement((BriefFiniteElementNet.LoadCombination)ProjectGlobal.hashLoadCombos[StringTable.zGovT11BYak(15010)]).RY * ProjectGlobal.buyutmeKatsayısıY;
                 double rZ = node.GetNodalDisplacement((BriefFiniteElementNet.LoadCombination)ProjectGlobal.hashLoadCombos[StringTable.zGovT11BYak(15010)]).RZ;
                 // Translations go through FormatMillimeters; rotations go through FormatNodeRotation.
-                datagridview1.Rows.Add(StringTable.zGovT11BYak(36010) + node.Label, FormatMillimeters(dX), FormatMillimeters(dY), FormatMillimeters(dZ), FormatNodeRotation(rX), FormatNodeRotation(rY), FormatNodeRotation(rZ));
-            }
+                string nodeName = StringTable.zGovT11BYak(36010) + node.Label;
+                datagridview1.Rows.Add(nodeName, FormatMillimeters(dX), FormatMillimeters(dY), FormatMillimeters(dZ), FormatNodeRotation(rX), FormatNodeRotation(rY), FormatNodeRotation(rZ));
+                governing.OfferAll(nodeName, dX, dY, dZ, rX, rY, rZ);
+            }
+        }
+        if (!governing.IsEmpty)
+        {
+            datagridview1.Rows.Add(
+                GoverningRowLabel,
+                governing.Annotate(0, FormatMillimeters(governing.Value(0))),
+                governing.Annotate(1, FormatMillimeters(governing.Value(1))),
+                governing.Annotate(2, FormatMillimeters(governing.Value(2))),
+                governing.Annotate(3, FormatNodeRotation(governing.Value(3))),
+                governing.Annotate(4, FormatNodeRotation(governing.Value(4))),
+                governing.Annotate(5, FormatNodeRotation(governing.Value(5))));
         }
         iTextSharp.text.pdf.PdfPTable pdfPTable = new iTextSharp.text.pdf.PdfPTable(datagridview1.ColumnCount);
         pdfPTable.DefaultCell.Padding = 3f;
@@ -248,6 +372,8 @@
         datagridview1.Columns.Add(StringTable.zGovT11BYak(36198), StringTable.zGovT11BYak(36198));
         datagridview1.Columns.Add(ReportTexts.ReportTexts.ALLREPORT_Text180, ReportTexts.ReportTexts.ALLREPORT_Text180);
         string driftRating = ReportTexts.ReportTexts.ALLREPORT_Text181;
+        // Same five columns as in the Y table: four numeric ones and the drift ratio.
+        GoverningValues governing = new GoverningValues(5);
         // As in the Y table, the last entry of deltaimaxEX1 gets no row, and index i is paired
         // with story level i+1.
         for (int i = 0; i < ProjectGlobal.deltaimaxEX1.Count() - 1; i++)
@@ -281,8 +407,10 @@
                 // Rounding and formatting match the Y table: 5 decimals for the drifts and 3 for
                 // deltanbiEX1.
                 datagridview1.Rows.Add(i.ToString(), Math.Round(ProjectGlobal.deltaimaxEX1[i], 5).ToString(), Math.Round(ProjectGlobal.deltaiminEX1[i], 5).ToString(), Math.Round(ProjectGlobal.deltaiortEX1[i], 5).ToString(), string.Format(StringTable.zGovT11BYak(20288), Math.Round(ProjectGlobal.deltanbiEX1[i], 3)), driftRating);
-            }
-        }
+                OfferStory(governing, i, ProjectGlobal.deltaimaxEX1[i], ProjectGlobal.deltaiminEX1[i], ProjectGlobal.deltaiortEX1[i], ProjectGlobal.deltanbiEX1[i], driftRatio, driftRating);
+            }
+        }
+        AddGoverningStoryRow(datagridview1, governing);
         iTextSharp.text.pdf.PdfPTable pdfPTable = new iTextSharp.text.pdf.PdfPTable(datagridview1.ColumnCount);
         pdfPTable.DefaultCell.Padding = 3f;
         pdfPTable.WidthPercentage = 100f;
